The mapping for tblLocation declares how locations are stored and linked but asks for no index of its own, so finding locations by organizer or standard language can mean reading the whole table. We want the model to declare indexes for looking up locations by country or organizer, usually only the active ones, and by standard language. Columns, links and query results must stay as they are. The schema change this brings is expected.

The mapping binds OrganizerId and StandardLanguageId with nothing more than HasColumnName, and the comment above OrganizerId says outright that no Organizer link is declared for it. That matters for speed as well as for navigation, because EF Core normally adds an index on its own only for a foreign key. A plain column gets none, so as far as this mapping goes, the database has no help when someone asks for the locations of one organizer. CountryId is better off: it carries the link to Country, so it probably already has a single-column index by convention.

Take a query for OrganizerId equal to 7 and IsActive equal to true. Under the present lines the mapping asks for no index that starts with OrganizerId, so the database probably reads every row of tblLocation and tests both columns. With the new lines the model holds an index on OrganizerId followed by IsActive, and the same query can seek straight to the matching entries. For CountryId 3 with IsActive true, the conventional index narrows to the country only, and the flag has to be checked row by row; the new pair covers both conditions. The rows returned are the same in each case.

I put the id first in both pairs because it is the selective part. IsActive is probably a simple flag, so an index led by it would split the table into two large halves. Leading with the id also keeps each pair useful for a search on the id alone. StandardLanguageId gets an index by itself, since I see less reason to expect that lookup to go with the flag. None of them is unique: many locations can share a country, an organizer or a language, and a unique index would reject valid rows.

The other route the code suggests is to declare an Organizer relationship and let the convention supply the index. That would also bring a foreign key constraint, which existing rows may violate, and it needs an Organizer entity type I would have to check for. An index alone gives the speed without a new rule on the data. I avoid indexing Email, Phone or the coordinates, because nothing here points to searches on them, and indexing a text column can make EF Core limit its length. For the same reason I should confirm that the three id properties are numeric or Guid, which they probably are.

There is a schema consequence. If the project uses migrations, the next one will create the three indexes and probably drop the single CountryId index, since EF Core treats a wider index with the same leading column as covering it. If the tables are scripted by hand, the same indexes have to be added there; until then queries still run, only without the gain. Inserts and updates pay a little for the upkeep.

The header comment and the remark above OrganizerId should both mention the indexes, otherwise they describe only half the mapping. A test can build the model and check that Location has non-unique indexes on CountryId with IsActive, OrganizerId with IsActive, and StandardLanguageId, with the properties in that order. It should also pin that OrganizerId still maps to its column and that the table name is still tblLocation.

@@ -3,6 +3,9 @@
  * the same name. A location belongs to one Country through CountryId and has three collections,
  * Events, LocationInfos and LocationToLocationTypes. Each item in those collections points back to
  * its location through its own LocationId.
+ *
+ * The mapping also declares the indexes that serve lookups by country, by organizer and by
+ * standard language.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,8 +29,8 @@
             modelBuilder.Property(m => m.Phone).HasColumnName("Phone");
             modelBuilder.Property(m => m.StandardLanguageId).HasColumnName("StandardLanguageId");
             modelBuilder.Property(m => m.Email).HasColumnName("Email");
-            // OrganizerId is stored as a plain column only, and no Organizer link is declared for
-            // it here.
+            // OrganizerId is stored as a plain column, and no Organizer link is declared for it
+            // here. Its index is therefore declared by hand in MapIndexes.
             modelBuilder.Property(m => m.OrganizerId).HasColumnName("OrganizerId");
             modelBuilder.Property(m => m.DateCreated).HasColumnName("DateCreated");
             modelBuilder.Property(m => m.DateEdited).HasColumnName("DateEdited");
@@ -51,7 +54,26 @@
                 .WithOne(ltly => ltly.Location)
                 .HasForeignKey(ltly => ltly.LocationId);
 
+            // Indexes
+            MapIndexes(modelBuilder);
+
             modelBuilder.ToTable("tblLocation");
+        }
+
+        // Declares the indexes behind the usual lookups. None of them is unique, because many
+        // locations can share a country, an organizer or a language.
+        private static void MapIndexes(EntityTypeBuilder<Model.Location> modelBuilder)
+        {
+            // Active locations of one country. CountryId comes first, so the index also serves
+            // the foreign key and lookups by country alone.
+            modelBuilder.HasIndex(m => new { m.CountryId, m.IsActive });
+
+            // Active locations of one organizer. OrganizerId comes first, so lookups by organizer
+            // alone are served as well.
+            modelBuilder.HasIndex(m => new { m.OrganizerId, m.IsActive });
+
+            // Locations that use a given standard language, active or not.
+            modelBuilder.HasIndex(m => m.StandardLanguageId);
         }
     }
 }
